VerifyParentChildRelationshipForPlc reports the same pair of false values whether an identification is missing, the PLC is outside these constraints, or the parent device has no relationship. A caller that needs to explain why a device could not be checked under a parent therefore has nothing to go on, although the three cases call for different responses. Let callers of DeviceConstraints find out which of these applied, and also whether a pair that was checked was accepted or rejected. The existing verification must keep its signature and give the same answers for every input.

VerifyParentChildRelationshipForPlc answers through two booleans: the return value says whether the pair could be verified at all, and parentChildAcceptable says whether the child is allowed. Two booleans allow four combinations, but the method only ever produces three of them: false with false, true with false, and true with true. The two verified combinations are clear. The unverified one is where information is lost.

That false with false comes out of three separate branches. The first is taken when any of the three identifications is null, the second when _plcMatch turns the PLC down, and the third when GetDeviceRelationship finds nothing for the parent. Each branch sets the out parameter to false and returns false. The method knows exactly which condition stopped it and then discards that knowledge on the way out.

The three cases mean different things to whoever asked. A null identification is most likely a mistake in the calling code. A PLC that is not covered means these constraints are the wrong ones to consult, and another set may apply. A parent that is not covered means the constraints are the right ones but have no rule for that device, which points at the constraint data. The comments in the method already take care to separate "does not apply" from "rejected", so the distinction matters to its author; it just never reaches the caller.

A caller could try to rebuild the reason from outside by checking for null, calling MatchPlc and then calling GetDeviceRelationship. That repeats the sequence of checks in a second place, runs the matching criteria again, and goes wrong as soon as the order here changes. The class that makes the decision should be the one to report it.

So I want one method that returns a single value for the whole outcome, with five possibilities: identification missing, PLC not covered, parent not covered, child rejected and child accepted. An enum fits better than a reason string, because callers will want to branch on it, and any wording belongs to whatever presents the result. It also fits better than a third out parameter, which would still let contradictory combinations be expressed, such as accepted together with a reason for not checking.

The alternative of changing VerifyParentChildRelationshipForPlc itself to return the richer value is out. It is public on a class that implements IDeviceConstraints, and the method is probably part of that interface, so a new return type would break the contract and everything built on it. The boolean method stays with its signature and becomes a translation of the verdict: parentChildAcceptable is true only for ChildAccepted, and the return value is true for ChildAccepted and ChildRejected alone. With that, the decision lives in one place and the two methods cannot drift apart.

The checks themselves keep their order, which matters for more than tidiness. The null test has to run before _plcMatch, since the criteria are supplied from outside and may not tolerate a null argument. The PLC test has to run before the parent lookup, because a relationship found for the parent means nothing on a PLC these constraints do not cover. The order also settles which reason wins when several apply: with a null child on an uncovered PLC, the verdict is IdentificationMissing, never PlcNotCovered.

Take a PLC that meets the criteria and a parent for which no relationship matches. Today the method returns false and parentChildAcceptable is false. Afterwards the verdict is ParentNotCovered, and the boolean method translates it to the same false and false. Now take the same parent on a PLC that fails the criteria. Today the result is again false and false, indistinguishable from the first case. Afterwards the verdict is PlcNotCovered, while the boolean method still gives false and false.

For a pair that can be judged, suppose the PLC matches, the parent has a relationship and GetInclude on its Filter returns null for the child. Today that is a return value of true with parentChildAcceptable false; the new verdict is ChildRejected, which maps back to exactly that. If GetInclude returns something, today's true with true corresponds to ChildAccepted. All five paths therefore translate back to what the boolean method gives now.

The enum's default value deserves a thought. A field of this type that nobody has assigned reads as the first member, so the first member must not be a judgement about a pair. Putting IdentificationMissing there means an unset verdict looks like missing input and can never pass for an accepted device. I state that in its comment, because reordering the members later would silently undo it.

I nest the enum in DeviceConstraints. Its values describe this class's own checks, and nesting keeps a fairly general name out of the shared namespace, where it might collide with something. The cost is a slightly longer name for callers outside the class, which seems a fair trade.

There is a limit I accept here. Code that holds the object as IDeviceConstraints will not see the new method until that interface offers it too. The factory constructs this class directly, but it probably hands the result out under the interface type. Widening the interface would oblige any other implementation to follow, so that has to be checked separately and is better decided on its own. Nothing about construction changes, so the factory's calls are unaffected.

Several comments have to move along with the behaviour. The one on _plcMatch says that every verification fails when the criteria do not match, which is now better said by naming the verdict. MatchPlc has an empty returns text, and GetDeviceRelationship does not mention that it can yield null, although the null is precisely what leads to ParentNotCovered; both are worth spelling out now that the outcomes have names. The warning to read the return value before parentChildAcceptable belongs with the boolean method, since the verdict needs no such care.

Tests should pin down each of the five verdicts, with all three null positions covered for IdentificationMissing, and for each of them assert the boolean method's two values alongside. One test should combine a null child with a PLC that fails the criteria, to fix the precedence, and could also check that the criteria are not invoked when an identification is null. Another should use an uncovered PLC together with an unknown parent and expect PlcNotCovered. Those last two guard the order of the checks, which is the part a later change is most likely to disturb unnoticed.

@@ -11,11 +11,49 @@
     /// </summary>
     public class DeviceConstraints : IDeviceConstraints
     {
+        #region Types
+
+        /// <summary>
+        /// Outcome of checking a parent child pair against these constraints. Only
+        /// <see cref="ChildAccepted"/> and <see cref="ChildRejected"/> are judgements of the
+        /// pair; the other values say why it could not be judged.
+        /// </summary>
+        public enum ParentChildVerdict
+        {
+            /// <summary>
+            /// The PLC, parent or child identification is null. This is the default value, so an
+            /// unset verdict never reads as a judgement; keep it first.
+            /// </summary>
+            IdentificationMissing,
+
+            /// <summary>
+            /// The PLC does not meet the criteria, so these constraints do not apply to it.
+            /// </summary>
+            PlcNotCovered,
+
+            /// <summary>
+            /// No device relationship matches the parent, so there is no rule for its children.
+            /// </summary>
+            ParentNotCovered,
+
+            /// <summary>
+            /// The parent's filter yields no include for the child.
+            /// </summary>
+            ChildRejected,
+
+            /// <summary>
+            /// The parent's filter yields an include for the child.
+            /// </summary>
+            ChildAccepted
+        }
+
+        #endregion
+
         #region Declaration
 
         /// <summary>
-        /// Criteria the PLC identification must meet; every verification fails when it does not
-        /// match.
+        /// Criteria the PLC identification must meet; when it does not match, no pair is judged
+        /// and the verdict is <see cref="ParentChildVerdict.PlcNotCovered"/>.
         /// </summary>
         private readonly MatchDeviceCriteria _plcMatch;
         private readonly IDeviceRelationship[] _deviceRelationships;
@@ -102,7 +140,8 @@
         /// Checks if the PLC identification matches.
         /// </summary>
         /// <param name="plcIdentification">PLC identification</param>
-        /// <returns></returns>
+        /// <returns>true if these constraints cover the PLC; pairs on any other PLC end as
+        /// <see cref="ParentChildVerdict.PlcNotCovered"/></returns>
         public Boolean MatchPlc(IDeviceIdentification plcIdentification)
         {
             return _plcMatch(plcIdentification);
@@ -112,7 +151,8 @@
         /// Get device relationship for a specified device (parent)
         /// </summary>
         /// <param name="deviceIdentification">Device identification</param>
-        /// <returns><see cref="IDeviceRelationship"/> instance</returns>
+        /// <returns><see cref="IDeviceRelationship"/> instance, or null if none matches the device;
+        /// its children then end as <see cref="ParentChildVerdict.ParentNotCovered"/></returns>
         public IDeviceRelationship GetDeviceRelationship(IDeviceIdentification deviceIdentification)
         {
             // Relationships are checked in the order they were given, and only the first match
@@ -145,40 +185,56 @@
         /// <param name="childIdentification">The child identification.</param>
         /// <param name="parentChildAcceptable">if set to <c>true</c> [parent child acceptable].</param>
         /// <returns>returns true if the relationship could be verified it also sets the acceptable variable</returns>
+        /// <remarks>Use <see cref="GetParentChildVerdictForPlc"/> to learn why a pair could not be verified.</remarks>
         public Boolean VerifyParentChildRelationshipForPlc(IDeviceIdentification plcIdentification, IDeviceIdentification parentIdentification,
             IDeviceIdentification childIdentification, out Boolean parentChildAcceptable)
         {
-            // Any null identification yields an unverified result with the pair marked not
-            // acceptable.
+            var verdict = this.GetParentChildVerdictForPlc(plcIdentification, parentIdentification, childIdentification);
+
+            // An unverified pair is marked not acceptable without being rejected, so callers must
+            // read the return value before parentChildAcceptable.
+            parentChildAcceptable = verdict == ParentChildVerdict.ChildAccepted;
+            return verdict == ParentChildVerdict.ChildAccepted || verdict == ParentChildVerdict.ChildRejected;
+        }
+
+        /// <summary>
+        /// Checks the parent child relationship for PLC and tells the possible outcomes apart.
+        /// </summary>
+        /// <param name="plcIdentification">The PLC identification.</param>
+        /// <param name="parentIdentification">The parent identification.</param>
+        /// <param name="childIdentification">The child identification.</param>
+        /// <returns>The judgement of the pair, or the first reason why it could not be judged</returns>
+        public ParentChildVerdict GetParentChildVerdictForPlc(IDeviceIdentification plcIdentification, IDeviceIdentification parentIdentification,
+            IDeviceIdentification childIdentification)
+        {
+            // Checked first, so the PLC criteria never see a null identification.
             if (plcIdentification == default(IDeviceIdentification) || parentIdentification == default(IDeviceIdentification) || childIdentification == default(IDeviceIdentification))
             {
-                parentChildAcceptable = false;
-                return false;
+                return ParentChildVerdict.IdentificationMissing;
             }
-            // For a PLC these constraints do not cover, the return value is false, meaning the
-            // check does not apply here. It does not mean the pair is rejected.
+            // For a PLC these constraints do not cover, the check does not apply here. It does
+            // not mean the pair is rejected.
             if (!_plcMatch(plcIdentification))
             {
-                parentChildAcceptable = false;
-                return false;
+                return ParentChildVerdict.PlcNotCovered;
             }
 
             var deviceRelationship = this.GetDeviceRelationship(parentIdentification);
 
-            // A parent with no relationship is likewise unverified rather than rejected, so
-            // callers must read the return value before parentChildAcceptable.
+            // A parent with no relationship likewise leaves the pair unjudged rather than
+            // rejected.
             if (deviceRelationship == null)
             {
-                parentChildAcceptable = false;
-                return false;
+                return ParentChildVerdict.ParentNotCovered;
             }
 
             var deviceInclude = deviceRelationship.Filter.GetInclude(childIdentification);
 
-            // Once verified, the pair is acceptable exactly when the parent's filter yields an
-            // include for the child.
-            parentChildAcceptable = deviceInclude != null;
-            return true;
+            // From here on the pair is judged: it is accepted exactly when the parent's filter
+            // yields an include for the child.
+            return deviceInclude != null
+                ? ParentChildVerdict.ChildAccepted
+                : ParentChildVerdict.ChildRejected;
         }
 
         #endregion
